The page switch button can only sit above the scroll list. ShowPageSwitchButton always puts it at the top edge and pushes the list down, so a screen whose upper area is already crowded, or one that would rather have paging under the items, has no way to ask for that. Let a caller choose, when showing the button, to have it below the list, with the list making room at the bottom and the scroll bar still matching it. Screens that ask for nothing must look as they do today, and hiding must restore the list either way.

The position of the page switch button is fixed inside ShowPageSwitchButton. It takes the list's local position, adds half of the difference between the viewable height and the button height, and subtracts TOP_MIRGIN, which puts the button just inside the upper edge. Later the list itself moves down by half of switchBtnUseSize, which is the button's height plus its margins. Both steps assume the top, and the caller can only pass an item width and a handler.

Those two steps are the only ones that depend on the side. The viewable area shrinks by the same amount wherever the button goes, because the strip it needs is the same height. The scroll bar is handled by UpdateScrollList, which receives pos2.y after the move, so it follows the list up as readily as down. The need is therefore narrow: mirror the button's offset and mirror the list's shift.

I add the choice as a last optional parameter whose default is the top. The menu views in the program call this method with a width and a listener, and those calls still compile and take the same branch as before. I prefer a small enum to a bool, since a bare true at the end of a call says nothing about which side it means. It is nested in the class and written in capitals, in line with Module.TYPE.PAGE_SWITCH_BUTTON. A separate method for the bottom would repeat all the creation and saving code for two differing signs, so I reject that.

The margins need some care. With the button on top, TOP_MIRGIN is the gap to the list's outer edge and UNDER_MIRGIN is what remains between button and items. If I only flipped the sign of the present expression, the gap at the lower edge would be TOP_MIRGIN, which is wrong as soon as the two constants differ. For the bottom I use UNDER_MIRGIN against the lower edge, which leaves TOP_MIRGIN between items and button. Each constant keeps its meaning relative to the button.

Take a list at y 0 with a viewable height of 400, a button 40 high, and, for illustration, a TOP_MIRGIN of 10 and an UNDER_MIRGIN of 6, so 56 in all. The present lines put the button at 0 + 180 - 10 = 170 and the list at -28, and the new lines give exactly that for the default. Asking for the bottom gives 0 - (180 - 6) = -174 for the button and 28 for the list. The button then covers -194 to -154, 6 above the old lower edge at -200, and the list, now 344 high, covers -144 to 200, which leaves the 10 gap between them.

With the same sizes and the list starting at y -20, the top gives 150 for the button and -48 for the list, as today, while the bottom gives -194 and 8. Everything is relative to where the list stands, so an off-centre list needs no special handling.

Hiding needs no work. The list's position is recorded before it is shifted, so what gets restored does not depend on the direction of the shift. One behaviour I keep on purpose: the whole body runs only when m_modPageSwitchButton is null, so asking for the other side while a button is up does nothing. A caller who wants to swap sides hides first and then shows again. I state this in the method's summary, because the new argument makes it easier to expect otherwise. The opening comment of the file also says the button goes above and the list moves down, so it has to cover both sides.

A test should pin the default button and list positions against the present formulas, then the bottom ones using unequal margins if the constants allow it, so that a swapped margin is caught. It should also check that show, hide and show on the other side starts from the untouched list position, and that the scroll bar's y tracks the list in both cases.

@@ -1,8 +1,9 @@
 /*
- * Tab menu that can add a page switch button above its scroll list. Showing the button shrinks the
- * list's viewable area by the button's height plus margins and moves the list down by half that
- * amount. UpdateScrollList then resizes and moves the scroll bar to match. Hiding destroys the
- * button and restores the saved area and position. Zero vectors mark the saved values as unset.
+ * Tab menu that can add a page switch button above or below its scroll list. Showing the button
+ * shrinks the list's viewable area by the button's height plus margins and moves the list away from
+ * the button by half that amount. UpdateScrollList then resizes and moves the scroll bar to match.
+ * Hiding destroys the button and restores the saved area and position. Zero vectors mark the saved
+ * values as unset.
  */
 using UnityEngine;
 
@@ -20,6 +21,21 @@
 	/// Added to the list's y to place the scroll bar.
 	/// </summary>
 	private const float SCROLL_BAR_POS_MIRGIN = 6;
+
+	/// <summary>
+	/// ページ切り替えボタンの配置位置
+	/// </summary>
+	public enum BUTTON_PLACE
+	{
+		/// <summary>
+		/// Above the list; the list moves down to make room.
+		/// </summary>
+		TOP,
+		/// <summary>
+		/// Below the list; the list moves up to make room.
+		/// </summary>
+		BOTTOM,
+	}
 
 	private ModPageSwitchBtn m_modPageSwitchButton;
 	private Vector3 m_vec3OriginScrollListPos;
@@ -46,8 +62,9 @@
 	
 	/// <summary>
 	/// ページ切り替えボタンを表示する
+	/// Does nothing while a button is already shown; hide it first to change buttonPlace.
 	/// </summary>
-	public void ShowPageSwitchButton( float scrollItemWidth, Module.Handler handler = null )
+	public void ShowPageSwitchButton( float scrollItemWidth, Module.Handler handler = null, BUTTON_PLACE buttonPlace = BUTTON_PLACE.TOP )
 	{
 		if(m_modPageSwitchButton == null)
 		{
@@ -79,8 +96,17 @@
 
 			// ページ切り替えボタンの配置
 			Vector3 pos = ScrollList.transform.localPosition;
-			// Places the button at the top of the list, TOP_MIRGIN below the upper edge.
-			pos.y += 0.5f * (m_vec2OriginScrollListViewableArea.y - switchBtnSize) - ModPageSwitchBtn.TOP_MIRGIN;
+			float edgeOffset = 0.5f * (m_vec2OriginScrollListViewableArea.y - switchBtnSize);
+			if(buttonPlace == BUTTON_PLACE.BOTTOM)
+			{
+				// Places the button at the bottom of the list, UNDER_MIRGIN above the lower edge.
+				pos.y -= edgeOffset - ModPageSwitchBtn.UNDER_MIRGIN;
+			}
+			else
+			{
+				// Places the button at the top of the list, TOP_MIRGIN below the upper edge.
+				pos.y += edgeOffset - ModPageSwitchBtn.TOP_MIRGIN;
+			}
 			pos.z -= 0.1f;
 			m_modPageSwitchButton.transform.localPosition = pos;
 
@@ -92,7 +118,8 @@
 			{
 				m_vec3OriginScrollListPos = pos2;
 			}
-			pos2.y -= switchBtnUseSize / 2;
+			// The list moves away from the side that the button takes.
+			pos2.y += (buttonPlace == BUTTON_PLACE.BOTTOM) ? switchBtnUseSize / 2 : -switchBtnUseSize / 2;
 			ScrollList.transform.localPosition = pos2;
 
 			UpdateScrollList(scrollListViewableArea.x, scrollListViewableArea.y, pos2.y);
